When a visible event item cannot be converted, BuildListItems leaves it out of the table without telling anyone, so the built component can lack a column and the build has no way to know. Let a caller that wants to know learn which visible items were left out and why, and stop the conversion if it chooses. Callers that don't ask must get the same result as today.

BuildListItems walks the visible event items and converts each inside a try whose catch (Exception) has an empty body. If the conversion or the cast to ListItmInf throws, that item never reaches typ.References and the loop moves on. The returned table looks perfectly normal, only shorter, and the exception object is gone. The builder that calls this casts the result and stores it as the title table of the list, so a lost item probably shows up only as a missing column on the device, a long way from its cause.

The obvious alternative is to let the exception escape. I don't want that as the default, because a project with one bad item builds today and would suddenly stop building. Returning the failures through an out parameter would force every caller to change, and a collection to fill would need a pair type and still leave the caller unable to stop early. An optional delegate at the end of the parameter list covers both needs: it hands over the item and the exception as they occur, and a caller that prefers a hard failure can throw from it. I type the item as object, in keeping with how this class passes models around; the caller casts it if it needs details.

Take three visible items where converting the second throws InvalidCastException. At present the table comes back with two entries, the first and the third, and the caller learns nothing. With the new parameter omitted the outcome is identical. With a delegate supplied, the table still has those two entries in the same order, and the delegate runs once, receiving the second item and that InvalidCastException. If the delegate throws, its exception leaves BuildListItems and the third item is never attempted, since the call sits in the catch block and nothing there guards it.

Items with IsVisible false are filtered out before the loop body, so they are not reported; being hidden is a choice, not a failure. A builder result of null would pass the cast and be added as it is now, so that isn't reported either. The delegate runs while the items are being enumerated, so it should not alter the model's item list. The existing call passes the model and the context only, and it keeps compiling because the new parameter defaults to null. The class remark that all parameters are typed object already fails for helpers such as ToUnsigned, which takes an int, and a delegate would be one more exception, so I narrow it to model and context parameters.

A test should pin down four things: a failing item without a delegate yields the shorter table and no exception; with a delegate it gives the same table and exactly one call carrying the right item and exception; a hidden item causes no call; and an exception thrown by the delegate reaches the caller.

@@ -22,7 +22,7 @@
     using Common = FenviDor.Build.Common;
 
     /// <summary>
-    /// All parameters are typed `object` and cast at the point of use. Passing a model or context
+    /// Model and context parameters are typed `object` and cast at the point of use. Passing one
     /// of another type fails with InvalidCastException inside whichever accessor first casts it.
     /// </summary>
     static class AlertAndEventConverters
@@ -176,10 +176,16 @@
 
         /// <summary>
         /// Builds the list-item offset table from the model's current event items, passing context
-        /// `b` through to the item builder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Common.Structs.ListItmInfOffsTab BuildListItems(this object a, object b)
+        /// `b` through to the item builder. A visible item that cannot be converted is left out of
+        /// the table. When `onItemSkipped` is given, it is called once for each such item, with the
+        /// item and the exception that stopped its conversion. It may throw to end the whole
+        /// conversion, and it must not change the model's event items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Common.Structs.ListItmInfOffsTab BuildListItems(
+            this object a,
+            object b,
+            Action<object, Exception> onItemSkipped = null)
         {
             var typ = new Common.Structs.ListItmInfOffsTab();
             // Only items with IsVisible set are converted, and they are added in the order
@@ -189,12 +195,17 @@
                 try
                 {
                     // The third argument to the item builder is always true here, while UseLabel
-                    // and IsLanguageIndependent come from the model. An item whose conversion
-                    // throws is caught and left out, and the loop continues with the next item.
+                    // and IsLanguageIndependent come from the model.
                     typ.References.Add((Common.Structs.ListItmInf)CreateListItem(item, b, true, GetUseLabel(a), GetIsLanguageIndependent(a)));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The item is left out and the loop continues with the next one. The callback
+                    // runs outside the try block, so an exception it throws reaches the caller.
+                    if (onItemSkipped != null)
+                    {
+                        onItemSkipped(item, ex);
+                    }
                 }
             }
             return typ;
